The level-end tests check which plank is up and what the profile saved, but hardly anything the player actually reads on those planks. Only the winner's reward label is read, and a missing label there fails with a bare null reference that does not say which label was missing. The loser reward, the challenge coin reward, and the endless-run score and best day can show wrong numbers and every test still passes. Each plank's visible numbers should be checked against the values the level end logs and saves. A missing label should fail with its path.

The file ends levels in each mode and then asserts, among other things, three kinds of outcome: which plank mode `HudTests.Shown` reports, what `SaveData.instance.CurrentProfile()` holds, and what the latest `game_end` event logged. A plank label is read in one place only. The won-level test does `GameObject.Find("Winner/Reward").GetComponent<TextMesh>().text` and compares it with "120". Every other plank is trusted to display the right thing as long as its mode flag is set.

That leaves the user-facing text mostly untested. On a loss the tests check that the profile gains 30 coins per defeat, but not that the loser plank tells the player they earned 30. On the first challenge win they check the profile lands on 300, but not that the "done coins" plank shows 300. This matters more here than elsewhere, because the comment notes that `levelCoins` was 50, so a label wired to `levelCoins` instead of the challenge reward would show the wrong number. At the end of an endless run they check the best score of 500 and the best day of 2 in the profile, but not the score and day the end plank displays. A label bound to the wrong field, or one that is never refreshed, would go unnoticed.

The one existing read has its own weakness. `GameObject.Find` returns null when no active object has that path. The chained `GetComponent` then throws a `NullReferenceException`, and the failure message does not say which label is missing. As more labels get read, that matters: a renamed or inactive plank child should fail with its path, not with an anonymous null dereference.

So the first piece is a small reader in the style of `Event`, a static helper beside it that takes a path like "Winner/Reward" and returns the `TextMesh` text. It asserts with `Assert.True(condition, message)` that the object exists and that it carries a `TextMesh`, naming the path in each message. I considered `Assert.NotNull`, but it takes no message, and the point is a readable failure. Because Find only sees active objects, the helper also proves that the label is visible, not merely that it exists somewhere in the scene.

In the won-level test I replace the inline Find chain with the helper and keep the comparison with "120". I also tie the label to the event: the reward shown must equal the `v` logged in `game_end`. With 120 coins from a zero-coin profile, both are "120" today, and the new check still holds. If the display and the logged value ever drift apart, it fails even when one of them happens to stay at "120".

In the defeat loop, each pass shows `PLANK_LOSER_REWARD`, and the profile reads 30, 60, 90. The plank should tell the player what this defeat earned, which is 30 every time, not the running total. So the loop asserts "30" on the loser plank's reward label. With `defeat == 2`, the profile reads 60 while the label must read "30". That case separates a label bound to the coin total from one bound to the defeat's reward. I assume the label lives at "LoserReward/Reward", by analogy with "Winner/Reward" and the mode name. That is probably right but still has to be checked against the plank prefab. If it is wrong, the helper's message names the path, so the mismatch shows at once.

In the challenge test, the first win shows `PLANK_CHALLENGE_DONE_COINS`, and the profile goes from 0 to 300 although `levelCoins` was 50. The reward label should therefore read "300". A label that echoed `levelCoins` would read "50", and the test now separates the two. On the second win the plank is `PLANK_CHALLENGE_SUCCESS` and the profile stays at 300, so no reward is paid. The reward label of the done-coins plank should no longer be active. I assert that `GameObject.Find` on that path returns null, which fails if the old coin reward lingers on screen over the success plank.

In the endless test, after the losing second day the end plank is up with a best score of 500 and a best day of 2. I assert the plank's score and day labels read "500" and "2". The score comes from the 400 points carried over plus the 100 added, so a label that showed only the last day's own points would read "100". Both values are also the ones already asserted on the profile, so the display is checked against the saved data rather than against a second hard-coded source.

I leave the theory on star goals alone. It tests `ComputeStarCount` directly and shows nothing on screen, so widening it would not serve this change. I also avoid the star objects in the won test, since `levelStars` is already checked through `activeSelf` after the extra second.

Timing is unchanged. Every new read happens at a point where the existing assertions already have the plank up: after the two-second wait in `End`, after the `wait 2` in the loop, and after the waits in the challenge and endless tests. No new waits are needed, and none of the existing checks are dropped or loosened.

The header comment describes what the file checks, so it gains a sentence about the label reader and the numbers the planks show. The new helper carries its own comment about the path form and the failure message, in the same voice as the comment on `Event`. No names used elsewhere change. `End` and `Event` keep their signatures, and `HudTests` is only called as before.

@@ -4,7 +4,8 @@
  * Next, Restart and Menu load. End builds on HudTests.Assault: it gives the level its coins, with
  * 10 points per coin, and ends the level either through OnLevelEnd(true) or by zeroing the door,
  * then waits two seconds for the planks. Event reads back the latest logged event of a name, so
- * repeated endings are each checked against their own event.
+ * repeated endings are each checked against their own event. Text reads what a plank label shows,
+ * so the rewards, scores and days on the planks are checked against the values logged and saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,18 @@
 		return KontagentBinding.customEvents.FindLast(e => e.name == name).values;
 	}
 
+	// The text a plank label shows. The path names the plank and the label, as in "Winner/Reward".
+	// Find only sees active objects, so a hidden or missing label fails here with its path rather
+	// than with a bare NullReferenceException in the caller.
+	static string Text(string path)
+	{
+		GameObject label = GameObject.Find(path);
+		Assert.True(label != null, "no shown label at " + path);
+		TextMesh mesh = label.GetComponent<TextMesh>();
+		Assert.True(mesh != null, "no TextMesh on " + path);
+		return mesh.text;
+	}
+
 	[Fact]
 	public void AWonLevelAddsItsCoinsRecordsItsStarsAndSavesThenNextLoadsTheNextLevel()
 	{
@@ -42,10 +55,12 @@
 		// v and become the saved coin total. Level index 0 is logged as "stage_1_level_1".
 		GlobalObj g = End(true, 120);
 		Assert.True(HudTests.Shown(MenuPlankData.MenuPlankMode.PLANK_WINNER));
-		Assert.Equal("120", GameObject.Find("Winner/Reward").GetComponent<TextMesh>().text);
+		Assert.Equal("120", Text("Winner/Reward"));
 		Assert.Equal("game_over_screen_success", Event("game_end")["st1"]);
 		Assert.Equal("stage_1_level_1", Event("game_end")["st2"]);
 		Assert.Equal("120", Event("game_end")["v"]);
+		// the reward the player reads is the one the event logged
+		Assert.Equal(Event("game_end")["v"], Text("Winner/Reward"));
 		// full door: the three goals of the star data, shown one by one
 		Host.Run("wait 1");
 		Assert.All(g.levelStars, star => Assert.True(star.activeSelf));
@@ -95,6 +110,8 @@
 		{
 			Assert.True(HudTests.Shown(MenuPlankData.MenuPlankMode.PLANK_LOSER_REWARD));
 			Assert.Equal(30 * defeat, SaveData.instance.CurrentProfile().GetCoins());
+			// The plank shows what this defeat earned, 30 each time, not the growing coin total.
+			Assert.Equal("30", Text("LoserReward/Reward"));
 			Assert.True(g.shopShortcut.gameObject.activeInHierarchy);
 			Assert.Equal("game_over_screen_failure", Event("game_end")["st1"]);
 			Assert.Equal("Defeat_01", g.musicAudioSource.clip.name);
@@ -168,12 +185,16 @@
 		GlobalObj g = End(true, 50, "challenge", "1");
 		Assert.True(HudTests.Shown(MenuPlankData.MenuPlankMode.PLANK_CHALLENGE_DONE_COINS));
 		Assert.Equal(300, SaveData.instance.CurrentProfile().GetCoins());
+		// The plank shows the challenge reward of 300, not the 50 level coins.
+		Assert.Equal("300", Text("ChallengeDoneCoins/Reward"));
 		Assert.Equal("challenge_2", Event("game_end")["st2"]);
 
 		g.OnLevelEnd(true);
 		Host.Run("wait 2");
 		Assert.True(HudTests.Shown(MenuPlankData.MenuPlankMode.PLANK_CHALLENGE_SUCCESS));
 		Assert.Equal(300, SaveData.instance.CurrentProfile().GetCoins());
+		// No reward is paid again, so the first win's coin reward is no longer shown.
+		Assert.Null(GameObject.Find("ChallengeDoneCoins/Reward"));
 
 		g.OnLevelEnd(false);
 		Host.Run("wait 2");
@@ -214,6 +235,9 @@
 		Assert.Equal(500, profile.GetBestEndlessAssaultScore());
 		Assert.Equal(2, profile.GetProperty((int)Profile.Property.BEST_EA_DAY));
 		Assert.Equal(60, profile.GetCoins());
+		// The end plank shows the whole run's score, 400 carried plus 100, and the day it reached.
+		Assert.Equal("500", Text("EndlessAssaultEnd/Score"));
+		Assert.Equal("2", Text("EndlessAssaultEnd/Day"));
 		Assert.Equal("endless_assault_2", Event("game_end")["st2"]);
 		Host.Run("tap Menu");
 		Host.Run("wait 1");
